Adding a data logging file to raw frame logging can fail without telling the caller. If the section refuses the file without throwing, the error comes back empty. The obsolete overload then reports success. A failed add should always return false with a real error.

Today `AddDataLoggingFile(dataLoggingFile, out error)` sets `error` to `Error.NoError` before it calls `AddMultipleSectionType`. It then returns whatever that call returns. If the call throws a `VeriStandException`, the catch replaces the error. If it simply returns false, the caller gets false together with `Error.NoError`. That breaks the documented contract: "True and error.isNoError if success". The obsolete overload makes it worse. It throws away the boolean result and returns `!error.IsError`. So the same quiet refusal becomes `true`, and a caller using the old API believes the file was attached.

Take a file that the section rejects without throwing, perhaps because of a name clash. The main overload returns false with an error whose `IsError` is false. The obsolete overload returns true. After the fix, the main overload returns false, and `error` carries an `InvalidParameter` code and a message saying the file could not be added. The obsolete overload returns false. In the success case, such as the existing test that adds "Log1", both still return true with no error.

I keep the fix inside this method and leave `AddMultipleSectionType` alone. Its false return is already part of its contract, and the wrapper only needs to translate it. I use `ErrorCode.InvalidParameter` and the same `Error` constructor as the null check, so the error style stays consistent and no new code is invented. The refusal most plausibly comes from the supplied file's node, so that code fits. In the obsolete overload I combine the returned flag with the error check, rather than relying on the error alone. That also keeps the null-input case the same: false, as before.

The comment about the out parameter needs updating, because it now also covers the refusal path. Exceptions other than `VeriStandException` still propagate. A test should check three things: that a refused add yields false with `error.IsError` true, that the obsolete overload returns false in that case, and that the normal add still returns true with no error.

@@ -83,8 +83,10 @@
         public bool AddDataLoggingFile(DataLoggingFile dataLoggingFile)
         {
             Error error;
-            this.AddDataLoggingFile(dataLoggingFile, out error);
-            return !error.IsError;
+            // Both the returned flag and the error are checked, so a refused add is never
+            // reported as success.
+            bool added = this.AddDataLoggingFile(dataLoggingFile, out error);
+            return added && !error.IsError;
         }
 
         /// <summary>
@@ -105,10 +107,15 @@
             SectionType[] Item = new SectionType[1] { (SectionType)dataLoggingFile.myNode };
             try
             {
-                // The out parameter must hold a value on the success path. A caught
-                // VeriStandException replaces it, and any other exception propagates.
+                // The out parameter must hold a value on the success path. A refused add or a
+                // caught VeriStandException replaces it, and any other exception propagates.
                 error = Error.NoError;
-                return ((SectionType)this.myNode).AddMultipleSectionType(ref Item);
+                bool added = ((SectionType)this.myNode).AddMultipleSectionType(ref Item);
+                if (!added)
+                {
+                    error = new Error(ErrorCode.InvalidParameter, "The DataLoggingFile could not be added to the RawFrameDataLogging section.");
+                }
+                return added;
             }
             catch (VeriStandException e)
             {
